The start tests share one running app with the other tests in the collection. When a test that stops the server fails, the shared app can be left broken. StopAndStartTheServer has no cleanup, so a failed check leaves the server stopped and the button reading "Connect". The menu test can also leave both start settings switched on. After that, later tests fail for reasons that have nothing to do with them. Every test that stops the server or flips settings should put them back even when it fails. The tests should also cover repeated stop/start rounds and confirm that the port is really free and then served again.

Three tests here change state that the whole collection shares. The class is marked Collection("app") and takes the App through its constructor, so the form and its websocket server are probably one instance shared by every test in that collection. StopAndStartTheServer clicks bStart to stop the server, makes its checks, and clicks it again to restart. StartWithGermanTexts stops the shared server, builds a second Form1 in German, and restarts the shared server in a finally block. MenuItemsToggleAndSaveTheStartSettings clicks both menu items twice and expects the settings to end up off again.

StopAndStartTheServer is the clear gap. Its second click is a plain statement after two assertions. If Assert.Equal("Connect", ...) or Assert.False(Reachable()) throws, the restart never runs. The shared form then keeps "Connect" on bStart and nothing listens on 127.0.0.1:9997. A later StartShowsEnglishTextsAndTheServerIsReachable would then fail on its "Disconnect" check. The failure report would blame that test, not the one that actually broke.

StartWithGermanTexts already handles its own restart correctly. Its finally block resets the language, points Form1.Laputa.myForm back at app.Form, and clicks bStart. The stop-then-restore steps are written out in that one place and missing from the other. I want one helper that owns this sequence, and both tests should use it.

I plan a private instance method, WithSharedServerStopped. It clicks bStart on the UI thread and then, inside a try, asserts that the button reads "Connect" and runs the body. In its finally it sets Form1.Laputa.myForm to app.Form. It clicks bStart again only if the button still reads "Connect". That condition matters because StopAndStartTheServer restarts the server itself inside the body to check the "Disconnect" text and the "Websocket-Server started" monitor text. A blind second click would stop the server it just restarted. With the check, a body that restarted leaves things alone, and a body that threw before restarting gets the server back.

The order inside the finally follows the German test's own finally: first the static form reference, then the click. The German form was the last one built, so Laputa.myForm probably points at it until it is reset. Starting the shared server before resetting it could send the shared form's output to a closed form. Resetting Laputa.myForm in the plain stop/start test costs nothing, since it should already point at app.Form.

I also considered a fixture-level reset, a method on App that every test calls. That lives outside this file, and it would hide which test touched the server. Keeping the helper in this class makes the restore part of each test that needs it.

StopAndStartTheServer becomes a Theory with InlineData(1) and InlineData(3). Each round runs the helper, asserts that the port is unreachable while stopped, clicks bStart, and checks "Disconnect" and the start message. After the helper returns, each round asserts Reachable() is true. With rounds = 1 the test does what it does today: stop, check "Connect" and unreachable, restart, check "Disconnect", the monitor text and reachability. With rounds = 3 the same sequence runs three times in a row. That is a real sharpening, because it checks that the port is released on every stop and bound again on every start, not just the first time. If the first Assert.False(Reachable()) throws, the test still fails. Today the server stays down. With the helper the finally sees "Connect", clicks once, and the next test finds "Disconnect".

StartWithGermanTexts keeps its checks and its Language handling. It sets Language to "German" and restores "English" plus Save in an inner finally. The server restore moves into the helper. The text check stays Assert.Equal("Geräte suchen|Trennen|Allgemein", texts). I add Assert.False(Reachable()) after it. At that point the German form has clicked its own bStart before Close, and the shared server is still stopped, so nothing should answer. That check pins down that the German form really frees the port. After the helper returns I add Assert.True(Reachable()), so the shared server is confirmed back and usable. I keep that check outside the finally, because an assert inside a finally would mask the original failure. The comment about stopping the shared server first stays true. The comment about Laputa.myForm moves down to the reachability check and now says the helper did it.

For the menu test, the comment says each click toggles one setting and saves it, and that both start off. If an assertion in the first round fails, the second round of clicks never runs and ChooseOnStart or update stays saved as true. A wrapping finally reloads the settings and clicks whichever item still reads true. I use the clicks, not direct assignment, because the form may keep its own idea of the current state, and going through the item keeps the form and the saved value in step. If both are already false, as after a passing run, the finally does nothing. So a successful run behaves exactly as today.

Edge cases. The helper's first assertion runs inside the try, so even a bStart that refuses to stop gets a restore attempt. The restore clicks only when the text is "Connect". A failure that leaves the button in some other state gets no extra toggle that could make it worse. The Theory's rounds run one after another inside the same test, so no other test runs between them. Reachable() still opens its own client and accepts any certificate, exactly as before, and every call to it runs off the UI thread, as it does now.

No test in this class loses a check. The only names that change belong to this class: the new helper, and StopAndStartTheServer becoming a Theory with a rounds parameter. Test runners pick both up by attribute, and no other code calls into this class.

@@ -25,6 +25,25 @@
             }
         }
 
+        void WithSharedServerStopped(Action whileStopped)
+        {
+            // Stops the shared form's server and runs the body. Even when the body throws, the static
+            // Laputa.myForm is pointed back at the shared form and, unless the body already restarted
+            // it, the shared server is started again so the following tests find it running.
+            app.Ui(() => app.Form.bStart.PerformClick());
+            try
+            {
+                Assert.Equal("Connect", app.Ui(() => app.Form.bStart.Text));
+                whileStopped();
+            }
+            finally
+            {
+                Form1.Laputa.myForm = app.Form;
+                if (app.Ui(() => app.Form.bStart.Text) == "Connect")
+                    app.Ui(() => app.Form.bStart.PerformClick());
+            }
+        }
+
         [Fact]
         public void StartShowsEnglishTextsAndTheServerIsReachable()
         {
@@ -33,18 +52,25 @@
             Assert.True(Reachable());
         }
 
-        [Fact]
-        public void StopAndStartTheServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StopAndStartTheServer(int rounds)
         {
             // bStart toggles the server, and its text reads "Connect" while the server is stopped.
-            app.Ui(() => app.Form.bStart.PerformClick());
-            Assert.Equal("Connect", app.Ui(() => app.Form.bStart.Text));
-            Assert.False(Reachable());
-            app.Ui(() => app.Form.bStart.PerformClick());
-            Assert.Equal("Disconnect", app.Ui(() => app.Form.bStart.Text));
-            // After restarting, the monitor text begins with the start message.
-            Assert.StartsWith("Websocket-Server started", app.Ui(() => app.Form.tbEmpfangen.Text));
-            Assert.True(Reachable());
+            // Every round must free the port on stop and serve it again on start.
+            for (var round = 0; round < rounds; round++)
+            {
+                WithSharedServerStopped(() =>
+                {
+                    Assert.False(Reachable());
+                    app.Ui(() => app.Form.bStart.PerformClick());
+                    Assert.Equal("Disconnect", app.Ui(() => app.Form.bStart.Text));
+                    // After restarting, the monitor text begins with the start message.
+                    Assert.StartsWith("Websocket-Server started", app.Ui(() => app.Form.tbEmpfangen.Text));
+                });
+                Assert.True(Reachable());
+            }
         }
 
         [Fact]
@@ -53,33 +79,37 @@
             var settings = websocket_sharp_server.Properties.Settings.Default;
             // The shared form's server is stopped first so that the new form can start its own on
             // the same port.
-            app.Ui(() => app.Form.bStart.PerformClick());
-            settings.Language = "German";
-            try
+            WithSharedServerStopped(() =>
             {
-                var texts = app.Ui(() =>
+                settings.Language = "German";
+                try
                 {
-                    // A second Form1 is built on the UI thread with Language "German". Its texts
-                    // are read after Show, and its server is stopped before Close.
-                    var german = new Form1();
-                    german.Show();
-                    var shown = german.bDiscovery.Text + "|" + german.bStart.Text + "|" + german.TabGeneral.Text;
-                    german.bStart.PerformClick();
-                    german.Close();
-                    return shown;
-                });
-                // The three texts are joined by "|": search button, start button, General tab.
-                Assert.Equal("Geräte suchen|Trennen|Allgemein", texts);
-            }
-            finally
-            {
-                settings.Language = "English";
-                settings.Save();
-                // The static Laputa.myForm is pointed back at the shared form before that form's
-                // server is started again.
-                Form1.Laputa.myForm = app.Form;
-                app.Ui(() => app.Form.bStart.PerformClick());
-            }
+                    var texts = app.Ui(() =>
+                    {
+                        // A second Form1 is built on the UI thread with Language "German". Its texts
+                        // are read after Show, and its server is stopped before Close.
+                        var german = new Form1();
+                        german.Show();
+                        var shown = german.bDiscovery.Text + "|" + german.bStart.Text + "|" + german.TabGeneral.Text;
+                        german.bStart.PerformClick();
+                        german.Close();
+                        return shown;
+                    });
+                    // The three texts are joined by "|": search button, start button, General tab.
+                    Assert.Equal("Geräte suchen|Trennen|Allgemein", texts);
+                    // The German form stopped its own server before Close and the shared one is
+                    // still stopped, so nothing answers on the port.
+                    Assert.False(Reachable());
+                }
+                finally
+                {
+                    settings.Language = "English";
+                    settings.Save();
+                }
+            });
+            // Leaving the helper pointed the static Laputa.myForm back at the shared form before that
+            // form's server was started again.
+            Assert.True(Reachable());
         }
 
         [Fact]
@@ -117,14 +147,27 @@
             var update = app.Field<ToolStripMenuItem>("checkOnStartToolStripMenuItem");
             // Each click toggles one setting and saves it. The first round must turn both on, and
             // the second round turns both off again.
-            app.Ui(() => { choose.PerformClick(); update.PerformClick(); });
-            settings.Reload();
-            Assert.True(settings.ChooseOnStart);
-            Assert.True(settings.update);
-            app.Ui(() => { choose.PerformClick(); update.PerformClick(); });
-            settings.Reload();
-            Assert.False(settings.ChooseOnStart);
-            Assert.False(settings.update);
+            try
+            {
+                app.Ui(() => { choose.PerformClick(); update.PerformClick(); });
+                settings.Reload();
+                Assert.True(settings.ChooseOnStart);
+                Assert.True(settings.update);
+                app.Ui(() => { choose.PerformClick(); update.PerformClick(); });
+                settings.Reload();
+                Assert.False(settings.ChooseOnStart);
+                Assert.False(settings.update);
+            }
+            finally
+            {
+                // Whatever failed above, a setting still saved as on is switched off again through
+                // its own menu item, so the next run starts with both off.
+                settings.Reload();
+                if (settings.ChooseOnStart)
+                    app.Ui(() => choose.PerformClick());
+                if (settings.update)
+                    app.Ui(() => update.PerformClick());
+            }
         }
     }
 }
